A Climb press only counts on the exact frame it happens. If the player presses a moment before an obstacle comes within reach, nothing is found and the press is lost, so running vaults feel unreliable. A press should stay live for a short time, about a fifth of a second by default and adjustable in the inspector, and trigger at most one move. Setting that time to zero should limit it to the press frame. A check that finds no Parkour-tagged surface should also stop wiping the stored hit details, because the animation code reads them for hand placement.

Today Update asks for GetButtonDown("Climb") and calls Parkour only on the frame where that is true. On every other frame the else branch sets PLow, PHigh and PDense to false. The rays are prkrdtector long, 0.4 units by default, so the press has to land on a frame when the body is already almost touching the obstacle. A press one frame too early gives three misses, and nothing remembers that the player asked for a move.

Take a body running at 5 units per second at 60 frames per second, with the tagged obstacle 0.85 units ahead of ParkourDetector when Climb goes down. The present code casts 0.4 units, misses, and leaves PLow false. Six frames later the body has covered 0.5 units and the obstacle is 0.35 away, well inside the ray, but that frame has no press and no cast happens. The player has to press again, now with very little room left.

The simplest way to widen the timing is to lengthen prkrdtector, and I reject that. The ray length decides how far from the obstacle a move may start, so a longer ray lets a vault begin from farther back and puts the hit point farther from the body. The fault is in when the check runs, not how far it reaches. Polling a held button is no better: it would let one long hold trigger move after move, and a quick tap just short of the wall would still fail.

So I remember the press for a short time. A public climbBuffer holds the length in seconds, 0.2 by default, and a private climbTimer holds what is left. On a press, climbTimer is set to climbBuffer. On other frames it counts down by Time.deltaTime while it is above zero. Parkour runs on the press frame and on every frame where time remains.

With the same numbers, the press frame misses and leaves the timer at 0.2. The next five frames also miss. On the sixth the timer stands at about 0.1, the obstacle is 0.35 away, and the ParkourDetector ray finds it, so PLow becomes true. Had the body stopped short instead, the timer would have run out after roughly a dozen frames, with the flags false throughout.

One press must give one move. As soon as any of the three flags comes back true I set climbTimer to zero. The following frame then falls into the existing else branch and clears the flags, unless Climb has been pressed again on that very frame. The flags therefore still last a single frame, which matters because AnimStates probably treats them as a trigger. Leaving the timer running after a find would hold the flags up for several frames and could start the same move twice.

The press frame has to keep working whatever the buffer length is. I test the press itself as well as the timer, so a climbBuffer of zero still casts once, on the press, and then stops. That gives a scene the old timing if a designer prefers it. A negative value behaves the same way, since the timer is never above zero, so no clamp is needed.

The second part of the work is the stored hits. Parkour passes VaultHit, ClimbHit and DenseHit straight to Physics.Raycast as out arguments. A miss therefore overwrites the field with an empty RaycastHit whose collider is null, and a hit on something not tagged Parkour replaces the stored obstacle with the wrong surface. AnimStates reads PD_S.VaultHit.collider.bounds and the matching ClimbHit values to place its target, so a stray press while it is still using them would leave it reading a null collider.

That hazard exists now, but a remembered press would make it worse, because a press that finds nothing would wipe the fields on every frame of the window instead of once. Casting into a local and copying it to the field only when the collider carries the Parkour tag removes the problem. The cost is that a field can hold an older obstacle while its flag is false, so the flag remains the only sign that a hit is fresh. I still have to check that nothing uses an empty hit as its own signal.

The three cast blocks are the same fifteen lines with a different ray, field and flag. Since each needs the same new rule about when to store the hit, I put that rule in one private FindParkour method, which takes the ray and the field by reference and returns whether a tagged collider was found. The flag results do not change: a tagged hit within prkrdtector gives true, and an untagged hit or a miss gives false. Parkour stays public, with the same signature, for anyone calling it directly.

Ending the window on the first find has a weak side. If the three markers sit at different depths, or the obstacle leans, one ray can reach it a frame or two before the others, and only that flag is set. The same can happen today with a press right at the edge of reach, but waiting for the obstacle makes the edge the usual place to trigger. Waiting for the other rays would add delay to every vault, so I prefer the immediate response; the marker depths on the player prefab should be checked.

Disabling the component needs care too. Update stops then, so climbTimer would freeze partway and the remembered press could fire whenever the component came back, perhaps much later. PlayerNetworkControl holds a ParkourDetecter reference and may well switch it on and off. Clearing the timer in OnDisable means an old press never survives that. A paused time scale also freezes the countdown, but there the player resumes from the same moment, so keeping the press seems right.

The comment at the top of the file describes the old timing, saying that rays are cast only on a press and that the flags are cleared on any frame without one. Both statements become false, so it has to describe the window, the single use of a press and the lasting hits. The three hit fields also deserve a line each, because a reader of VaultHit needs to know that it holds the last tagged hit and not the result of the last cast.

Tests should pin the press just short of an obstacle that then comes within 0.4 units inside the window, expecting the flag for exactly one frame. They should also cover a window that expires with no find, a zero buffer that casts only on the press frame, and a disable in the middle of the window that drops the press. For the hits, a tagged find followed by a miss and then by an untagged surface should leave VaultHit.collider on the first obstacle while PLow goes back to false.

@@ -2,10 +2,11 @@
  * Casts forward rays from four marker transforms. GroundedCheck runs every frame with a 1-unit ray
  * from ParkourDetectorJump. A hit sets PJump and clears AS_S.Falling. A hit on a Slide-tagged
  * collider also sets Sliding, eases the body toward that collider's rotation and drives the
- * animator's Slide bool, which CharacterLook checks. Only on a Climb press does Parkour cast three
- * rays of length prkrdtector and set PLow, PHigh and PDense for Parkour-tagged hits. Those flags
- * are cleared on any frame without the press, so they last one frame, and the hits stay in the
- * public RaycastHit fields.
+ * animator's Slide bool, which CharacterLook checks. A Climb press is remembered for climbBuffer
+ * seconds. On each frame of that window Parkour casts three rays of length prkrdtector and sets
+ * PLow, PHigh and PDense for Parkour-tagged hits. The first frame with such a hit uses the press
+ * up, and the next frame without a new press clears the flags, so one press sets them for one
+ * frame. Each public RaycastHit field keeps its last Parkour-tagged hit until the next one.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,14 +20,17 @@
     public Transform ParkourDetector, ParkourDetectorTop, ParkourDetectorDense, ParkourDetectorJump;
 
     Ray VaultRay;
+    // Last Parkour-tagged hit from ParkourDetector. Only fresh while PLow is true.
     [HideInInspector]
     public RaycastHit VaultHit;
 
     Ray ClimbRay;
+    // Last Parkour-tagged hit from ParkourDetectorTop. Only fresh while PHigh is true.
     [HideInInspector]
     public RaycastHit ClimbHit;
 
     Ray DenseRay;
+    // Last Parkour-tagged hit from ParkourDetectorDense. Only fresh while PDense is true.
     [HideInInspector]
     public RaycastHit DenseHit;
 
@@ -34,6 +38,15 @@
     /// This is the shared ray length for the vault, climb and dense checks.
     /// </summary>
     public float prkrdtector = 0.4f;
+
+    /// <summary>
+    /// This is how long, in seconds, a Climb press keeps looking for an obstacle.
+    /// Zero checks on the press frame only.
+    /// </summary>
+    public float climbBuffer = 0.2f;
+
+    // Time left on the remembered Climb press.
+    float climbTimer;
 
 
 
@@ -44,6 +57,12 @@
         anim = GetComponent(typeof(Animator)) as Animator;
     }
 
+    // A press from before the script was disabled must not start a move later.
+    void OnDisable() {
+
+        climbTimer = 0f;
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -51,9 +70,27 @@
 
         
 
-        if (CrossPlatformInputManager.GetButtonDown("Climb"))
+        bool climbPressed = CrossPlatformInputManager.GetButtonDown("Climb");
+
+        if (climbPressed)
+        {
+            climbTimer = climbBuffer;
+        }
+        else if (climbTimer > 0f)
+        {
+            climbTimer -= Time.deltaTime;
+        }
+
+        // The press frame always checks, even when climbBuffer is zero.
+        if (climbPressed || climbTimer > 0f)
         {
             Parkour();
+
+            // One press gives one move, so the first find uses it up.
+            if (PLow || PHigh || PDense)
+            {
+                climbTimer = 0f;
+            }
         }
         else
         {
@@ -97,6 +134,25 @@
 
        
     }
+
+    // Casts one ray and stores the hit only if it is Parkour-tagged, so a miss never wipes
+    // a hit that is still being used.
+    bool FindParkour(Ray ray, ref RaycastHit hit)
+    {
+        RaycastHit found;
+
+        if (Physics.Raycast(ray, out found, prkrdtector) && found.collider.gameObject.tag == "Parkour")
+        {
+            hit = found;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Casts the three parkour rays once and sets PLow, PHigh and PDense from them.
+    /// </summary>
     public void Parkour()
     {
         
@@ -107,53 +163,9 @@
 
         Ray ParkourCheckDense = new Ray(ParkourDetectorDense.position, ParkourDetectorDense.forward);
 
-        if (Physics.Raycast(ParkourCheck, out VaultHit, prkrdtector))
-        {
-            if (VaultHit.collider.gameObject.tag == "Parkour")
-            {
-                PLow = true;
-            }
-            else
-            {
-                PLow = false;
-            }
-        }
-        else
-        {
-            PLow = false;
-        }
-
-        if (Physics.Raycast(ParkourCheckTop, out ClimbHit, prkrdtector))
-        {
-            if (ClimbHit.collider.gameObject.tag == "Parkour")
-            {
-                PHigh = true;
-            }
-            else
-            {
-                PHigh = false;
-            }
-        }
-        else
-        {
-            PHigh = false;
-        }
-
-        if (Physics.Raycast(ParkourCheckDense, out DenseHit, prkrdtector))
-        {
-            if (DenseHit.collider.gameObject.tag == "Parkour")
-            {
-                PDense = true;
-            }
-            else
-            {
-                PDense = false;
-            }
-        }
-        else
-        {
-            PDense = false;
-        }
+        PLow = FindParkour(ParkourCheck, ref VaultHit);
+        PHigh = FindParkour(ParkourCheckTop, ref ClimbHit);
+        PDense = FindParkour(ParkourCheckDense, ref DenseHit);
       
 
     }
